The vehicle geometry helpers only work in one direction. Given a steering angle and wheelbase you get the rear axle turning radius, and given a speed you get the minimum curve radius. There is no way to ask the reverse questions a layout tool needs: what steering angle gives a target radius, and what is the highest speed a given curve allows. There is also no front axle radius, off-tracking, swept path or arc length for a heading change. Callers have to repeat the formulas themselves and can drift from the thresholds and defaults used here. The inverse and derived quantities should follow the existing conventions exactly.

Right now the geometry part of this class is three functions. NormalizeAngleDifference wraps a heading difference into (-π, π] and snaps tiny differences to zero. GetTurningRadius returns |cos(angle) × wheelbase / sin(angle)|, which is wheelbase over tangent, the radius traced by the rear axle centre in a single-track model. Below MinSteeringSine it returns MaxTurningRadius instead. GetMinimumCurveRadius evaluates speed × 12.96 × speed / ((friction + superelevation) × 127). It falls back to GetDefaultFriction(speed) when friction is below 0.001, and to GetDefaultSuperelevation(speed) when superelevation is negative. Everything else in the class is native teardown, handle plumbing, JSON and document-event forwarding, and security presenter accessors, so these three are the whole geometry surface.

The gap is that each function only answers one question. A designer drawing a turning template usually knows the radius and wants the steering angle. A road layout usually knows the curve radius and wants the speed it permits. Nothing here answers either question. The quantities that make a turning template useful are also missing: front axle radius, off-tracking, and the swept width between the inner rear wheel and the outer front corner. Each caller would re-derive these from the same trigonometry. They would also have to copy the straight-steering cut-off and the friction defaults, which are the easiest parts to get subtly wrong.

I want the new helpers to be built on the existing three rather than beside them, so that the conventions cannot diverge. The steering-angle inverse is atan(wheelbase / radius). I compute it with Atan2 on the magnitudes instead of dividing. Then a zero radius with a positive wheelbase gives π/2 without a special case, and a zero wheelbase with a zero radius gives zero rather than NaN. The result lies in [0, π/2] and the caller applies the sign for direction, because GetTurningRadius already discards the sign through Abs. A radius at or above MaxTurningRadius is exactly what GetTurningRadius reports for near-straight steering, so the inverse returns zero there. That keeps the round trip coherent. For a radius of about 5.196 and a wheelbase of 3, the answer is about 0.5236, which is π/6. That matches the example already documented on GetTurningRadius.

The front axle radius is |wheelbase / sin(angle)|, guarded by the same MinSteeringSine test and returning MaxTurningRadius below it. I considered deriving it as the hypotenuse of the rear radius and the wheelbase. But that would turn MaxTurningRadius into something slightly larger than MaxTurningRadius when steering is straight. Then off-tracking, defined as front radius minus rear radius, would not come out as exactly zero for straight driving. Applying the same threshold in both functions makes them return the same sentinel at the same time, so off-tracking is exactly zero there. At π/6 and wheelbase 3, the front radius is 6 and the off-tracking about 0.804.

The swept path needs several numbers at once, so it returns a small struct rather than a string of out parameters. The struct holds the rear and front axle radii, the inner rear wheel radius, the outer front corner radius and the swept width. The inner rear wheel sits half a track width inside the rear axle radius, clamped at zero so a very tight turn cannot give a negative radius. The outer front corner sits half a track width outside and wheelbase plus front overhang ahead, so its radius is the hypotenuse of those two. Track width and overhang are taken by magnitude.

For straight steering I return a fixed result instead of computing one: every radius is MaxTurningRadius and the swept width is exactly the track width. Feeding the sentinel through the hypotenuse would otherwise produce a swept width a hair above the track width. With π/6, wheelbase 3, track 2 and overhang 1, the rear radius is about 5.196, the inner rear radius about 4.196, and the outer front radius sqrt(6.196² + 4²), about 7.375. The swept width is then about 3.179.

For the arc length of a heading change I reuse NormalizeAngleDifference. The turn is taken the short way round and nearly equal headings give zero, exactly as everywhere else that compares headings. The result is that magnitude times |radius|. A radius at or above MaxTurningRadius means straight driving, where headings alone say nothing about distance, so zero is returned. From 0 to π/2 on a radius of 10, the length is about 15.708.

The speed inverse is the interesting one. When friction and superelevation are both given explicitly, meaning friction at least 0.001 and superelevation not negative, the formula solves directly as sqrt(radius × (friction + superelevation) × 127 / 12.96). With radius 204.1, friction 0.15 and superelevation 0.05, that is sqrt(204.1 × 25.4 / 12.96), about 20. That mirrors the 204.1 example on GetMinimumCurveRadius. These conditions are the exact complements of the fallback conditions inside GetMinimumCurveRadius. So on this path the closed form and the forward function agree by construction.

When either default applies, the coefficient depends on the very speed being solved for, so no closed form exists without knowing how GetDefaultFriction and GetDefaultSuperelevation behave. Rather than guess their shape, I search GetMinimumCurveRadius itself. The upper bound starts at 1 and doubles while the required radius still fits. Then a fixed number of halvings narrows the interval, and the lower end is returned because it is always a speed that fits. Speed zero is never evaluated, so the default functions are never asked about a standing vehicle. The search assumes the required radius grows with speed. That is probably true, since defaults for friction normally fall with speed, which only strengthens the growth. I say so in the comment rather than hide it.

The search bound and step count become named constants at the top of the class. The limit is 1024 in the speed unit GetMinimumCurveRadius uses, and the loop reaches it by doubling from 1. If even the limit fits, the limit is returned, so the result is capped rather than unbounded. Sixty halvings shrink the bracket well below any meaningful speed resolution. If friction plus the defaults ever summed to zero, every positive speed would need an infinite radius, and the search would simply converge to zero. A radius that is zero, negative or NaN returns zero up front through a single negated comparison.

Nothing existing changes behaviour. The three original functions keep their bodies. I only add a sentence to their summaries pointing at the new inverses and derived helpers, and widen the file header's list of what the geometry part computes. The new members use names that do not collide with the constants and helpers the class already relies on, such as MaxTurningRadius, MinSteeringSine and AngleTolerance. The teardown, handle and presenter code is untouched, so every existing caller compiles and behaves as before.

Tests should pin the round trips. GetTurningRadius of GetSteeringAngleForRadius(r, L) should return r for ordinary radii. GetMinimumCurveRadius of GetMaximumCurveSpeed(r, f, e) should return r on the explicit path, and should not exceed r on the default path. The searched result should also sit within a small tolerance of a speed that just exceeds it. Edge cases worth fixing in tests are a zero radius with positive and with zero wheelbase, a radius at MaxTurningRadius, and straight steering giving zero off-tracking and a swept width equal to the track width. Track widths wider than twice the rear radius should clamp the inner radius at zero. Arc lengths across the ±π seam should take the short way.

The examples above give the concrete values to assert: about 0.5236, 6, 0.804, 4.196, 7.375, 3.179, 15.708 and 20.

@@ -1,6 +1,8 @@
 /*
  * Static helpers for a Revit-based program. They compute vehicle geometry (angle differences,
- * turning radius, minimum curve radius), tear down native objects and containers, and bridge
+ * arc lengths, turning radius and the matching steering angle, front axle radius, off-tracking,
+ * swept path, minimum curve radius and the maximum speed for a curve), tear down native objects
+ * and containers, and bridge
  * native handle structs to managed objects. Managed objects such as the Revit Application,
  * Document, UIDocument and several view references are reached through a GCHandle whose IntPtr
  * sits in the first 8 bytes of each handle struct; the Init, Set, Get and Free helpers all act on
@@ -19,9 +21,22 @@
 internal unsafe partial class Module1
 {
 	/// <summary>
+	/// Upper bound, in the speed unit of GetMinimumCurveRadius, for the search GetMaximumCurveSpeed
+	/// runs when friction or superelevation fall back to their speed-dependent defaults. A radius
+	/// that would allow more than this gives this value.
+	/// </summary>
+	private const double CurveSpeedSearchLimit = 1024.0;
+
+	/// <summary>
+	/// Number of halving steps GetMaximumCurveSpeed takes once the search interval is bracketed.
+	/// </summary>
+	private const int CurveSpeedSearchSteps = 60;
+
+	/// <summary>
 	/// Returns angle2 minus angle1 wrapped into the range (-π, π], in radians. For example, angle1
 	/// = 0.1 and angle2 = 6.2 give 6.1, which is above π, so one 2π is subtracted and the result is
-	/// about -0.183.
+	/// about -0.183. GetArcLengthForHeadingChange relies on the same wrapping for the heading change
+	/// along an arc.
 	/// </summary>
 	internal static double NormalizeAngleDifference(double angle1, double angle2)
 	{
@@ -61,6 +76,24 @@
 	}
 
 	/// <summary>
+	/// Returns the length of the arc of the given radius that turns the heading from angle1 to
+	/// angle2 the short way round. The heading change comes from NormalizeAngleDifference, so it
+	/// never exceeds π and nearly equal headings give zero. The radius is taken by magnitude. A
+	/// radius at or above MaxTurningRadius counts as driving straight, where the headings alone
+	/// give no length, and zero is returned. With angle1 = 0, angle2 = π/2 and a radius of 10, the
+	/// result is about 15.708.
+	/// </summary>
+	internal static double GetArcLengthForHeadingChange(double angle1, double angle2, double radius)
+	{
+		double magnitude = global::System.Math.Abs(radius);
+		if (magnitude >= MaxTurningRadius)
+		{
+			return 0.0;
+		}
+		return global::System.Math.Abs(NormalizeAngleDifference(angle1, angle2)) * magnitude;
+	}
+
+	/// <summary>
 	/// Registers StaticCleanup with _atexit_m, so it is called at exit. StaticCleanup has an empty
 	/// body.
 	/// </summary>
@@ -80,7 +113,8 @@
 	/// <summary>
 	/// Computes the turning radius as |cos(angle) × wheelbase / sin(angle)|, which is the wheelbase
 	/// divided by the tangent of the steering angle. With an angle of π/6 and a wheelbase of 3, cos
-	/// is about 0.866 and sin is 0.5, so the radius is about 5.196.
+	/// is about 0.866 and sin is 0.5, so the radius is about 5.196. This is the radius of the rear
+	/// axle centre; GetSteeringAngleForRadius turns it back into a steering angle.
 	/// </summary>
 	internal static double GetTurningRadius(double steeringAngle, double displaywheelbase)
 	{
@@ -96,9 +130,91 @@
 	}
 
 	/// <summary>
+	/// Computes the radius traced by the centre of the front axle, |wheelbase / sin(angle)|. It is
+	/// the hypotenuse of the rear axle radius from GetTurningRadius and the wheelbase, so it is never
+	/// smaller. The same MinSteeringSine threshold applies, and MaxTurningRadius is returned below
+	/// it, so both helpers agree on when steering counts as straight. With an angle of π/6 and a
+	/// wheelbase of 3, the result is 6.
+	/// </summary>
+	internal static double GetFrontAxleRadius(double steeringAngle, double displaywheelbase)
+	{
+		double sine = global::System.Math.Sin(steeringAngle);
+		if (global::System.Math.Abs(sine) < MinSteeringSine)
+		{
+			return MaxTurningRadius;
+		}
+		return global::System.Math.Abs(displaywheelbase / sine);
+	}
+
+	/// <summary>
+	/// Returns the steering angle, in radians from 0 to π/2, at which GetTurningRadius gives the
+	/// requested rear axle radius for the wheelbase: atan(wheelbase / radius). Both values are taken
+	/// by magnitude, so the caller applies the sign for the turning direction. A radius at or above
+	/// MaxTurningRadius is what GetTurningRadius reports for straight steering, so it gives zero. A
+	/// radius of zero gives π/2 for a positive wheelbase and zero for a zero wheelbase. With a
+	/// radius of about 5.196 and a wheelbase of 3, the angle is about 0.5236, which is π/6.
+	/// </summary>
+	internal static double GetSteeringAngleForRadius(double radius, double displaywheelbase)
+	{
+		double magnitude = global::System.Math.Abs(radius);
+		if (magnitude >= MaxTurningRadius)
+		{
+			return 0.0;
+		}
+		// Atan2 avoids dividing by a zero radius: Atan2(wheelbase, 0) is π/2 for a positive
+		// wheelbase, and Atan2(0, 0) is zero.
+		return global::System.Math.Atan2(global::System.Math.Abs(displaywheelbase), magnitude);
+	}
+
+	/// <summary>
+	/// Returns how far the rear axle centre runs inside the path of the front axle centre, that is
+	/// the front axle radius minus the rear axle radius. It is exactly zero for straight steering,
+	/// because both helpers then return MaxTurningRadius. With an angle of π/6 and a wheelbase of 3,
+	/// it is 6 minus about 5.196, about 0.804.
+	/// </summary>
+	internal static double GetOffTracking(double steeringAngle, double displaywheelbase)
+	{
+		return GetFrontAxleRadius(steeringAngle, displaywheelbase) - GetTurningRadius(steeringAngle, displaywheelbase);
+	}
+
+	/// <summary>
+	/// Computes the swept path of a vehicle turning at a steady steering angle. The rear axle centre
+	/// follows GetTurningRadius. The inner rear wheel runs half the track width inside it, never
+	/// below zero. The outer front corner lies half the track width outside it and wheelbase plus
+	/// front overhang ahead of the rear axle. The swept width is the outer front radius minus the
+	/// inner rear radius. Track width and overhang are taken by magnitude. For straight steering,
+	/// every radius is MaxTurningRadius and the swept width is exactly the track width. With an
+	/// angle of π/6, a wheelbase of 3, a track width of 2 and an overhang of 1, the inner rear
+	/// radius is about 4.196, the outer front radius about 7.375 and the swept width about 3.179.
+	/// </summary>
+	internal static VehicleSweptPath GetSweptPath(double steeringAngle, double displaywheelbase, double trackWidth, double frontOverhang)
+	{
+		double halfTrack = global::System.Math.Abs(trackWidth) * 0.5;
+		VehicleSweptPath path;
+		path.RearAxleRadius = GetTurningRadius(steeringAngle, displaywheelbase);
+		path.FrontAxleRadius = GetFrontAxleRadius(steeringAngle, displaywheelbase);
+		if (global::System.Math.Abs(global::System.Math.Sin(steeringAngle)) < MinSteeringSine)
+		{
+			// Nothing turns, so every radius keeps the straight value and the vehicle sweeps exactly
+			// its own width. Running MaxTurningRadius through the hypotenuse below would widen it.
+			path.InnerRearRadius = MaxTurningRadius;
+			path.OuterFrontRadius = MaxTurningRadius;
+			path.SweptWidth = halfTrack * 2.0;
+			return path;
+		}
+		double reach = global::System.Math.Abs(displaywheelbase) + global::System.Math.Abs(frontOverhang);
+		double outer = path.RearAxleRadius + halfTrack;
+		path.InnerRearRadius = global::System.Math.Max(path.RearAxleRadius - halfTrack, 0.0);
+		path.OuterFrontRadius = global::System.Math.Sqrt(outer * outer + reach * reach);
+		path.SweptWidth = path.OuterFrontRadius - path.InnerRearRadius;
+		return path;
+	}
+
+	/// <summary>
 	/// Computes speed × 12.96 × speed / ((friction + superelevation) × 127). Since 12.96 is 3.6²,
 	/// the numerator equals (3.6 × speed)². With speed 20, friction 0.15 and superelevation 0.05,
-	/// the numerator is 5184 and the denominator is 25.4, giving about 204.1.
+	/// the numerator is 5184 and the denominator is 25.4, giving about 204.1. GetMaximumCurveSpeed
+	/// solves the same relation for the speed.
 	/// </summary>
 	internal static double GetMinimumCurveRadius(double speed, double friction, double superelevation)
 	{
@@ -114,6 +230,58 @@
 			superelevation = GetDefaultSuperelevation(speed);
 		}
 		return speed * 12.96 * speed / ((friction + superelevation) * 127.0);
+	}
+
+	/// <summary>
+	/// Returns the highest speed for which GetMinimumCurveRadius does not exceed the given radius,
+	/// in the same speed unit. When friction is at least 0.001 and superelevation is not negative,
+	/// both are used as given and the relation is solved directly as
+	/// sqrt(radius × (friction + superelevation) × 127 / 12.96). With a radius of about 204.1,
+	/// friction 0.15 and superelevation 0.05, that is about 20. Otherwise the speed-dependent
+	/// defaults are in play and the speed is found by searching GetMinimumCurveRadius, capped at
+	/// CurveSpeedSearchLimit. A radius that is zero, negative or NaN gives zero.
+	/// </summary>
+	internal static double GetMaximumCurveSpeed(double radius, double friction, double superelevation)
+	{
+		if (!(radius > 0.0))
+		{
+			return 0.0;
+		}
+		// These are the exact complements of the fallback tests in GetMinimumCurveRadius, so the
+		// values given here are the ones it would use.
+		if (friction >= 0.001 && superelevation >= 0.0)
+		{
+			return global::System.Math.Sqrt(radius * (friction + superelevation) * 127.0 / 12.96);
+		}
+		// A default depends on the speed being solved for, so the relation cannot be inverted
+		// directly. The upper end doubles while the required radius still fits, then the interval
+		// is halved a fixed number of times. The lower end always fits, so it is the answer. Speed
+		// zero is never evaluated. This assumes the required radius grows with speed, which holds
+		// as long as the defaults do not rise with speed.
+		double low = 0.0;
+		double high = 1.0;
+		while (high < CurveSpeedSearchLimit && GetMinimumCurveRadius(high, friction, superelevation) <= radius)
+		{
+			low = high;
+			high *= 2.0;
+		}
+		if (GetMinimumCurveRadius(high, friction, superelevation) <= radius)
+		{
+			return high;
+		}
+		for (int step = 0; step < CurveSpeedSearchSteps; step++)
+		{
+			double middle = (low + high) * 0.5;
+			if (GetMinimumCurveRadius(middle, friction, superelevation) <= radius)
+			{
+				low = middle;
+			}
+			else
+			{
+				high = middle;
+			}
+		}
+		return low;
 	}
 
 	/// <summary>
@@ -1327,4 +1495,26 @@
 	{
 		return acdz(CreateSecurityClient());
 	}
+
+	/// <summary>
+	/// Result of GetSweptPath. All radii are measured from the turning centre in the length unit of
+	/// the wheelbase.
+	/// </summary>
+	internal struct VehicleSweptPath
+	{
+		/// <summary>Radius of the rear axle centre, as GetTurningRadius gives it.</summary>
+		public double RearAxleRadius;
+
+		/// <summary>Radius of the front axle centre, as GetFrontAxleRadius gives it.</summary>
+		public double FrontAxleRadius;
+
+		/// <summary>Radius of the inner rear wheel, never below zero.</summary>
+		public double InnerRearRadius;
+
+		/// <summary>Radius of the outer front corner of the body.</summary>
+		public double OuterFrontRadius;
+
+		/// <summary>Width of the band the vehicle sweeps, outer front minus inner rear.</summary>
+		public double SweptWidth;
+	}
 } // END CLASS
